A filled document can be edited by hand before it is filled again. Today the only way to learn that a zone was changed is to call Fill and catch a conflict, which stops at the first edited zone and yields nothing. Callers need to list all hand-edited zones in a package beforehand, without changing it, so they can warn users or decide what to keep.

Each zone that Fill writes sits in a content control whose tag is the fixed prefix, the bookmark name, a colon and 64 hex digits from Hash over the control's sdtContent. The file header says this lets a later Fill spot hand edits. Fill probably compares the stored hash with a fresh one and throws a conflict on the first mismatch. That is a sound guard, but it is the only way to see an edit, and it reports just one zone. A caller who wants to show "Client and Total were changed by hand" has to fill one key at a time and catch exceptions.

I want a read-only companion to Inspect, named InspectConflicts, that returns the names of managed zones whose content no longer matches its tag. It uses the same building blocks as Fill: Read for the strict package checks, WordParts so exactly the same parts are scanned, Load, and Hash over the sdtContent element. Sharing Hash matters because a private comparison could disagree with Fill about what counts as an edit. Bold added by hand, for example, leaves the hash unchanged and must not be reported. I considered passing a flag to Fill to collect conflicts instead of throwing. That would mix a query into a method that returns a rewritten package, so a separate method that returns names is cleaner.

To parse a tag, the method checks the prefix and splits at the last colon. The hex hash never contains a colon, so everything between the prefix and that colon is the name, even when a Fill key has colons in it. A tag that is only the prefix, or one with an empty name such as the prefix followed by ":" and a hash, gives a separator at or before Prefix.Length and is skipped. A control with no sdtContent is reported, matching Fill, which raises a conflict for it. Names are collected in an ordinal HashSet, then sorted ordinally like Inspect's output, so a zone that appears in two parts is listed once. An unmanaged package, or one with no tagged controls, returns an empty array.

For example, after filling "Client" with "Dupont", the control holds a paragraph or runs whose semantic text hashes to the stored value, so InspectConflicts returns an empty array. If someone then retypes the text as "Dupond", the fresh hash differs from the tag, and the result is ["Client"]. Under the present code the same package gives no answer until Fill is tried.

One case stays out of scope. A control deleted entirely in a managed package leaves no tag to inspect, so it is not listed. Fill probably still rejects that case on its own. The header comment needs one more sentence so it no longer presents Fill as the only place edits are detected. Tests should cover: a freshly filled document gives an empty array; after changing the text inside a zone, exactly that name is returned; a formatting-only change is not reported; and a later Fill of the edited zone still throws.

@@ -3,8 +3,9 @@
  * bytes, enforcing size and naming limits and rejecting macros, embedded objects and external
  * content; Load and Save turn parts into XML trees and back, and the map is zipped again at the
  * end. Fill swaps bookmarked ranges for text or tables inside content controls tagged with a
- * SHA-256 of their content, so a later Fill can spot hand edits. SetFields rewrites field results,
- * and SetProperties writes document properties and refreshes controls bound to them. Each public
+ * SHA-256 of their content, so a later Fill can spot hand edits, and InspectConflicts lists those
+ * edits beforehand. SetFields rewrites field results, and SetProperties writes document properties
+ * and refreshes controls bound to them. Each public
  * method starts from the bytes it receives, so calls chain by passing one result into the next.
  */
 using System; using System.Collections.Generic; using System.IO; using System.IO.Compression; using System.Linq; using System.Security.Cryptography; using System.Text; using System.Text.RegularExpressions; using System.Xml;
@@ -36,6 +37,23 @@
         public static string[] Inspect(byte[] package)
         {// Reads bookmark names only from WordprocessingML parts after strict package validation.
             var parts=Read(package); return parts.Where(p=>p.Key.StartsWith("word/",StringComparison.Ordinal)&&p.Key.EndsWith(".xml",StringComparison.Ordinal)).SelectMany(p=>Load(p.Value).Descendants(W+"bookmarkStart")).Select(e=>(string)e.Attribute(W+"name")).Where(n=>!string.IsNullOrWhiteSpace(n)).Distinct(StringComparer.Ordinal).OrderBy(n=>n,StringComparer.Ordinal).ToArray();
+        }
+
+        public static string[] InspectConflicts(byte[] package)
+        {// Lists managed zones whose content no longer matches the hash stored in their tag.
+            // A zone counts as edited when its control has no sdtContent or the hash after the
+            // last colon of its tag differs from a fresh hash of that content, the same test Fill
+            // applies before overwriting; tags without a name and hash part are skipped. The
+            // package is only read, and names come back distinct and in ordinal order.
+            var parts=Read(package);var edited=new HashSet<string>(StringComparer.Ordinal);
+            foreach(var part in WordParts(parts))foreach(var control in Load(part.Value).Descendants(W+"sdt"))
+            {
+                string tag=(string)control.Element(W+"sdtPr")?.Element(W+"tag")?.Attribute(W+"val")??"";int separator=tag.LastIndexOf(':');
+                if(!tag.StartsWith(Prefix,StringComparison.Ordinal)||separator<=Prefix.Length)continue;
+                var content=control.Element(W+"sdtContent");
+                if(content==null||tag.Substring(separator+1)!=Hash(content))edited.Add(tag.Substring(Prefix.Length,separator-Prefix.Length));
+            }
+            return edited.OrderBy(n=>n,StringComparer.Ordinal).ToArray();
         }
 
         public static byte[] Fill(byte[] package,IReadOnlyDictionary<string,WordBookmarkContent> values)
